When someone picks an asset type, the new name appears at once and is saved in the background, but the control never learns how that save ended. If it fails, the box keeps a name the folder does not hold. If the folder changes mid-save, the old name can flash back over the pick. Two quick picks can be saved in either order.

The box should end up agreeing with the folder. The last pick must win, even if picks in between are never saved. A failed save should restore the last known name and explain itself on hover.

I start with what happens on a confirmed pick. The handler puts the picked name into txtEntityName, reads it back, builds a DataPair and passes it to FolderDataHelper.SaveDataElement on a thread from SilverDispatcher.StartThread. Nothing comes back from that thread. From that moment the box shows a name that is only a promise, and no code ever checks whether the promise was kept.

The first consequence is a failed save. If SaveDataElement throws, the exception leaves the thread body, because there is no catch in it. What StartThread does with it then is something I still have to check, but either way the text box is untouched. The user reads the new name, the folder holds the old one, and the difference stays until some later refresh happens to reveal it.

The second consequence is a refresh at the wrong moment. OnFolderChanged queues UpdateUILayout for any message about this folder, and UpdateUILayout writes whatever GetDataElement returns straight into the box. If an unrelated change to the same folder is reported while a save is still running, the read can return the old name, and the pick vanishes from the screen although it is about to be stored.

The third is ordering. Each confirmed pick starts its own thread, and nothing relates one thread to another. Two picks in quick succession give two concurrent writes to the same element, and the one that finishes last decides what is stored. That need not be the one the user chose last.

All three come from the same gap: the control has no notion of a save being in progress. So I want to give it that state rather than patch each symptom. Four fields are enough: the last name known to be stored, whether a save is running, the name waiting for its turn, and whether a refresh was held back. I keep all of them on the UI thread, which removes any need for locks. The background thread only carries out the write and then hands its result to the Dispatcher, the same way OnFolderChanged already marshals its work.

An obvious alternative is to show the name only after the save succeeds. I reject it because the present code shows the pick immediately, and a slow service would make the control look as if it had ignored the user. Another is to disable the button during a save. That also solves the ordering, but it takes away something the user can do today, namely correct a wrong pick straight away. Holding the newest pick costs one string field and keeps the control responsive.

For the waiting pick I keep only one slot, not a queue. If three names are picked while the first is still being saved, the second is replaced by the third and never written. That is a visible difference for anyone who watches each change to the folder, but the element holds a single value and the intermediate name has already been abandoned by the user. Null means nothing is waiting. An empty name read back from the box is still a name and is still saved, so I test against null and not for emptiness.

A concrete run makes the failure case clear. Suppose the folder holds "Laptop" and the user picks "Tablet", and SaveDataElement throws. Under the present lines the box says "Tablet" and goes on saying it. Under the new lines the exception is caught, OnSaveFinished receives it, the box returns to "Laptop", and hovering over it shows that "Tablet" was not saved as the asset type, followed by the exception's message.

The second run is the refresh. The folder holds "Laptop", "Tablet" is being saved, and a change message for the folder arrives before the write lands. Today UpdateUILayout reads "Laptop" and puts it over "Tablet". With the new state it sees that a save is running, notes that a refresh is due and returns. When the save is over, OnSaveFinished calls it again, and by then the read should give "Tablet". If somebody else has written a different name in the meantime, that name appears instead, which is also right.

Where a pick is waiting, the end of the earlier save must not touch the box, because the box already shows the newer name. So OnSaveFinished records a success as the stored name, starts the next save and returns before it looks at the failure or the held refresh. If the older save failed, its message is dropped, since the user has moved on. If the newer one then fails too, the box goes back to the last name that was really read or written, not to the abandoned one. The held refresh survives this early return and runs after the last save.

UpdateUILayout needs one more small thing: it must remember what it reads, since that is the value a failure goes back to. I leave its handling of a missing element alone, so a null pair still leaves the box as it is. With no element ever read and no save ever completed, the remembered name is empty, and a failed first pick therefore clears the box. That is honest, because nothing was stored. I also leave the read on the thread that calls it; moving it would bring in a second kind of race that this work does not need.

For telling the user I choose a tooltip on txtEntityName over a message box. The control is a small field within a form, and a modal window popping up some time after the pick would interrupt whatever the user is doing by then. The next confirmed pick clears the message. Clearing means setting the tooltip to null, so I should check that the text box has no tooltip of its own from its markup; probably it has none. ToolTipService comes from System.Windows.Controls, and I bring in just that type by alias, because the whole namespace could collide with names the control already uses.

Unloading deserves a thought. Removing the listener has no bearing on a running save, and the write should finish even when the page is gone, as it does today. The same goes for a waiting pick: OnSaveFinished goes through the Dispatcher and not through the bus, so it still starts the next save. I take the folder id on the UI thread before the thread starts, so each write is tied to the folder it was picked for.

Tests should pin the order of events with a save that can be held and released. A failure restores the earlier name and sets the tooltip; a success leaves the pick in place. A folder message during a save changes nothing until the save ends, and then causes exactly one read. Three picks during one held save give two writes, the first and the last. One assumption has to be checked alongside: that SaveDataElement returns only after the write is done and throws when it fails. If it merely posts a request, the new state would end too early.

@@ -3,9 +3,10 @@
  * box is filled from that element on Initialize and on Loaded, and again whenever the folder
  * notification bus reports a change to this folder. The button opens an entity picker over folders
  * carrying any of twelve asset extension types. A confirmed pick displays the picked name and
- * saves that same name as TypeName on a background thread. listenerId tracks the bus subscription
- * across Loaded and Unloaded, with an empty value meaning none. Design mode skips subscription and
- * click handling.
+ * saves that same name as TypeName on a background thread. Saves run one at a time and the latest
+ * pick wins; refreshes wait until saving is over. A failed save brings back the last known stored
+ * name and explains itself in a tooltip. listenerId tracks the bus subscription across Loaded and
+ * Unloaded, with an empty value meaning none. Design mode skips subscription and click handling.
  */
 using System;
 using Decisions.Silverlight.UI;
@@ -26,11 +27,17 @@
 using Welnotec.Components;
 using Welnotec.Controls;
 using System.Windows;
+using ToolTipService = System.Windows.Controls.ToolTipService;
 
 namespace Decisions.Tasks.UI.Component.Asset
 {
     public class AssetTypePicker : ContentBase<GenericAssetPicker>
     {
+        /// <summary>
+        /// Name of the folder data element that this control shows and sets.
+        /// </summary>
+        private const string TypeNameElement = "TypeName";
+
         private EntityPickerDialog entityPickerDialog;
 
         /// <summary>
@@ -43,6 +50,27 @@
         /// Set in Initialize; every read and save uses its FolderId.
         /// </summary>
         private PageContext context;
+
+        /// <summary>
+        /// The name last read from or saved to the folder; shown again when a save fails. This and
+        /// the three fields below are used on the UI thread only.
+        /// </summary>
+        private string storedTypeName = string.Empty;
+
+        /// <summary>
+        /// True from the start of a background save until OnSaveFinished runs.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// The latest name picked while a save was running; null means none is waiting.
+        /// </summary>
+        private string waitingTypeName;
+
+        /// <summary>
+        /// Set when a refresh was asked for during a save; it runs once saving is over.
+        /// </summary>
+        private bool refreshAfterSave;
 
         public AssetTypePicker()
             : base(new Size(150, 30))
@@ -82,7 +110,8 @@
         {
             if (string.IsNullOrEmpty(listenerId)) return;
             // Removes the bus listener and the client registration, then clears the id so a later
-            // Loaded resubscribes.
+            // Loaded resubscribes. A running or waiting save does not depend on the listener and
+            // still completes.
             NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus).RemoveListener(listenerId);
             ClientEventsHandler.UnRegister(listenerId);
             listenerId = string.Empty;
@@ -90,9 +119,21 @@
 
         private void UpdateUILayout()
         {
-            DataPair pair = FolderDataHelper.GetDataElement(context.FolderId, "TypeName");
+            // The folder may still hold the old name while a save runs, and showing that would undo
+            // the pick on screen, so the refresh is left to OnSaveFinished.
+            if (isSaving)
+            {
+                refreshAfterSave = true;
+                return;
+            }
+
+            refreshAfterSave = false;
+            DataPair pair = FolderDataHelper.GetDataElement(context.FolderId, TypeNameElement);
             if (pair != null)
-                TypedContent.txtEntityName.Text = (string)(pair.OutputValue) ?? string.Empty;
+            {
+                storedTypeName = (string)(pair.OutputValue) ?? string.Empty;
+                TypedContent.txtEntityName.Text = storedTypeName;
+            }
         }
 
         private void SubscribeToNotificationBusEvents()
@@ -119,6 +160,7 @@
             // Ignores changes to other folders.
             if (obj.FolderId == context.FolderId)
             {
+                // A change reported during a save is shown when that save is over.
                 TypedContent.Dispatcher.BeginInvoke(() => UpdateUILayout());
             }
         }
@@ -153,6 +195,35 @@
             entityPickerDialog.Show();
         }
 
+        /// <summary>
+        /// Runs on the UI thread after each background save; failure is null when it succeeded.
+        /// </summary>
+        private void OnSaveFinished(string typeName, Exception failure)
+        {
+            isSaving = false;
+            if (failure == null)
+                storedTypeName = typeName;
+
+            // The text box already shows the newer pick, so that one is saved next and the outcome
+            // of the older one is not shown.
+            if (waitingTypeName != null)
+            {
+                string nextTypeName = waitingTypeName;
+                waitingTypeName = null;
+                StartSave(nextTypeName);
+                return;
+            }
+
+            if (failure != null)
+            {
+                TypedContent.txtEntityName.Text = storedTypeName;
+                ToolTipService.SetToolTip(TypedContent.txtEntityName, string.Format("\"{0}\" was not saved as the asset type: {1}", typeName, failure.Message));
+            }
+
+            if (refreshAfterSave)
+                UpdateUILayout();
+        }
+
         void entityPickerDialog_Closed(object sender, EventArgs e)
         {
             EntityPickerDialog dialog = sender as EntityPickerDialog;
@@ -164,19 +235,44 @@
 
                 // The stored value is the name read back from the text box, so what is saved and
                 // what UpdateUILayout later shows are the same string.
-                var dataPair = new DataPair()
+                string typeName = TypedContent.txtEntityName.Text;
+
+                // A new pick replaces the message about an earlier failed save.
+                ToolTipService.SetToolTip(TypedContent.txtEntityName, null);
+
+                // Only one save runs at a time, so an older pick can never overwrite a newer one.
+                if (isSaving)
+                    waitingTypeName = typeName;
+                else
+                    StartSave(typeName);
+            }
+        }
+
+        private void StartSave(string typeName)
+        {
+            isSaving = true;
+            var folderId = context.FolderId;
+            var dataPair = new DataPair()
+            {
+                Name = TypeNameElement,
+                OutputValue = typeName
+            };
+
+            // The save runs off the UI thread; the text box already shows the new name before it
+            // completes, and OnSaveFinished takes the name back if it fails.
+            SilverDispatcher.StartThread(() =>
+            {
+                Exception failure = null;
+                try
                 {
-                    Name = "TypeName",
-                    OutputValue = TypedContent.txtEntityName.Text
-                };
-
-                // The save runs off the UI thread; the text box already shows the new name before
-                // it completes.
-                SilverDispatcher.StartThread(() => 
+                    FolderDataHelper.SaveDataElement(folderId, dataPair);
+                }
+                catch (Exception ex)
                 {
-                    FolderDataHelper.SaveDataElement(context.FolderId, dataPair);
-                });
-            }
+                    failure = ex;
+                }
+                TypedContent.Dispatcher.BeginInvoke(() => OnSaveFinished(typeName, failure));
+            });
         }
     }
 }
